Neptune's attack ignores where blade1 is when it begins. The first movement step drops it onto a spiral that always opens on the same side of the arena at radius 2, so a blade standing elsewhere visibly jumps across the floor, and one above the ground snaps down. Make the spiral open from blade1's own position: same bearing around the origin, with its actual distance and height blended into the usual path over roughly the first half second. Keep the turn rate, the shrink rate and the length of the spiral as they are.

At the moment Start sets mRotation to 0 and mDist to 2 whatever the arena looks like. The only position it reads is blade2's, into a local that nothing in the setup then uses. The first spiral step in Update turns that fixed bearing by 13.76 degrees, takes 0.016 off the radius and teleports blade1 to the result, with its height set straight to the ground there. The path therefore has no link to where blade1 stands, and the opening is a jump unless blade1 happens to be near that one spot.

Suppose blade1 stands on the ground at x 0, z -1.5. Under the present lines the first step gives rotation -13.76 and radius 1.984, which is about x -0.47, z 1.93. That is roughly 3.5 units away in a single step, on the opposite side of the origin. Starting from the blade's own bearing, Atan2(0, -1.5) gives 180 degrees, the first step brings it to 166.24, and the blended radius is 1.984 - 0.5 * 0.96 = 1.504. The blade lands near x 0.36, z -1.46, about 0.36 units from where it stood, which is an ordinary stride along the curve.

The bearing is the easy half. The step rotates a vector that points along z about the y axis, so a rotation of r puts the blade at x = d sin r, z = d cos r, and Atan2(x, z) in degrees is the exact inverse. Distance is harder, because the radius also sets how long the spiral lasts. Simply starting mDist at the real distance would make a blade that begins close in reach the 0.35 limit, at which blade2 is launched, much sooner, and one that begins far out much later. That would change the number of water balls fired and the rhythm of the whole attack.

So I leave mDist alone as the nominal spiral radius, starting at 2 and losing 0.016 per step, and treat the blade's real distance as an offset on top of it. Start records how far the blade is from radius 2, and a weight that begins at 1 fades that offset out. Each step takes mJumpTime / kSettleDuration, or 0.04, from the weight, so it is gone after about 25 steps, when the nominal radius is about 1.6. The launch should keep its timing as long as its check goes on reading mDist and not the blended radius, which I will confirm while I am there.

Height gets the same treatment. The present line puts blade1 on the ground at once, so a blade caught in the air would still snap down even with the right bearing and distance. I measure its height above the ground at its own x and z in Start and add the fading share of that to the ground height on each step. I zero y before asking for the ground value, since the spiral step also passes a point with y at 0. A blade already at ground height gets an offset of about zero and follows the ground as it does today.

Two extremes deserve a look. A blade exactly on the origin gives Atan2(0, 0), which is 0, and a distance offset of -2; the blended radius after n settling steps is then 0.064 * n, so it grows smoothly and never turns negative. A blade well outside radius 2 is drawn in over the same half second instead of being snapped in. While it settles it does travel wider than the spiral does now, and the ground lookup probably copes with that, since the blade was already standing at that distance.

The attack object is created with a parameterless constructor, so everything has to be derived in Start, and all the new state is assigned there in case an instance is started again. One visible consequence is that the spiral now finishes on a bearing that depends on where it began. The turn per step is untouched, so only the opening angle shifts it.

A test should start the attack with blade1 at several bearings and distances and check that the first teleport lands close to the starting point. It should also start one run above the ground and check that the height comes down gradually. A run from x 0, z 2 at ground height should give the same path as today, because the bearing is 0 and both offsets vanish. Finally, starts at radius 0 and radius 3 should take the same number of steps to reach the launch.

@@ -2,7 +2,8 @@
  * Runs an attack in which blade1 spirals inward along the ground toward the origin while firing
  * water balls at blade2, then knocks blade2 into the air. Start sets the action states, adds a
  * water fountain effect to blade1 and turns on blade1's contact sparks. In state 0, Update fires
- * projectiles on a timer and moves blade1 one spiral step per 0.02s. When the spiral radius drops
+ * projectiles on a timer and moves blade1 one spiral step per 0.02s. The spiral opens where blade1
+ * stands and eases onto its usual path over the first 0.5s of steps. When the spiral radius drops
  * to 0.35, blade2 is launched, held at height 2 and made to wobble, and the camera follows it.
  * After a 2s wait and one more frame, Update returns false, and Stop undoes the effects, wobble
  * and action states and clears both blades.
@@ -20,7 +21,15 @@
 
 	private float mHitRotation = 1720f;
 
-	private float mDist = 2f;
+	private float mDist = kSpiralStartDist;
+
+	// How far blade1 was from the spiral's first radius, and from the ground, at the start.
+	private float mStartDistOffset;
+
+	private float mStartHeightOffset;
+
+	// Share of both start offsets still applied. Falls from 1 to 0 over kSettleDuration.
+	private float mStartOffsetWeight;
 
 	private float mETime;
 
@@ -36,6 +45,10 @@
 
 	private const float kFireBallInterval = 0.15f;
 
+	private const float kSpiralStartDist = 2f;
+
+	private const float kSettleDuration = 0.5f;
+
 	public override bool IsCombatAI()
 	{
 		return true;
@@ -48,13 +61,19 @@
 		mBlade1.ActiveActionState = SelroTor.ActionState.ATTACK;
 		mBlade2 = blade2;
 		mBlade2.ActiveActionState = SelroTor.ActionState.VULNERABLE;
-		Vector3 position = mBlade2.MoveComponent.Position();
+		Vector3 position = mBlade1.MoveComponent.Position();
 		mTrailKilled = false;
 		mETime = 0f;
-		mRotation = 0f;
-		// The radius is reset here because each step subtracts from it; the spiral starts at a
-		// radius of 2.
-		mDist = 2f;
+		// The spiral opens on blade1's own bearing around the origin.
+		mRotation = Mathf.Atan2(position.x, position.z) * Mathf.Rad2Deg;
+		// The radius is reset here because each step subtracts from it; the spiral itself always
+		// starts at a radius of 2, and blade1's real distance is kept as an offset that fades out.
+		mDist = kSpiralStartDist;
+		float startHeight = position.y;
+		position.y = 0f;
+		mStartDistOffset = position.magnitude - kSpiralStartDist;
+		mStartHeightOffset = startHeight - ArenaManager.Instance.GetGroundYValueAtLocation(position);
+		mStartOffsetWeight = 1f;
 		mState = 0;
 		mWaterEffect = mBlade1.EffectComponent.AddEffect("VFX/Materials/waterFountain", true);
 		mBlade1.EffectComponent.SetContactSparksActive(true);
@@ -101,15 +120,17 @@
 				// by 1720/125 = 13.76 degrees and shrinks the radius by 2/125 = 0.016.
 				float steps = mDuration / mJumpTime;
 				float rotationStep = mHitRotation / steps;
-				float distStep = 2f / steps;
+				float distStep = kSpiralStartDist / steps;
 				mRotation -= rotationStep;
 				mDist -= distStep;
+				mStartOffsetWeight = Mathf.Max(0f, mStartOffsetWeight - mJumpTime / kSettleDuration);
 				Vector3 vector = new Quaternion
 				{
 					eulerAngles = new Vector3(0f, mRotation, 0f)
-				} * new Vector3(0f, 0f, mDist);
-				// Snaps the height to the ground at that x-z point.
-				vector.y = ArenaManager.Instance.GetGroundYValueAtLocation(vector);
+				} * new Vector3(0f, 0f, mDist + mStartDistOffset * mStartOffsetWeight);
+				// Sets the height to the ground at that x-z point, plus what is left of blade1's
+				// starting height above it.
+				vector.y = ArenaManager.Instance.GetGroundYValueAtLocation(vector) + mStartHeightOffset * mStartOffsetWeight;
 				mBlade1.MoveComponent.Teleport(vector, Vector3.zero);
 				mETime -= mJumpTime;
 				// The radius falls to 0.35 or below after 104 steps (2 - 104*0.016 = 0.336), about
